When the server answers a login with status "success" but carries no token, the method still saves a token value with nothing before the separator. It also writes the account info and unlock flags and hands the reply back as a good login. Later calls then run without a usable token.

In seller mode, a success reply without an account block makes the unit fill-in fail after the active record is written. The whole login then comes back as an error with no token saved.

A tokenless success should be refused without storing anything. A missing account block should not break an otherwise good seller login.

Today the success branch decides only on the status text and on `oItems.data` being non-null. Once the connection flag is set, it copies whatever token it finds into `set.jwt_token`. In the non-seller branch that is `oItems.data.jwt_token`. In the seller branch it is `vString._getValueToString(Json1["data"]["access_token"])`, which probably yields an empty string when the key is absent. Nothing checks that value before `oConfig.C_VALUE` is built. The code then writes JWT_TOKEN, CONFIG_ACCOUNT_INFO and LOCK_ACCOUNT "true", clears the lock flags and returns the reply. A caller that trusts "success" ends up with an empty token, and so does the stored config.

The seller branch has a second weakness. The unit record is filled by indexing `Json1["data"]["account"][...]` through dynamic access. When the account key is missing, that indexer returns null, and the next index throws at runtime. The throw comes after `ActiveModel._update` has already run but before the JWT_TOKEN row is written. The outer catch shows the exception and the method returns null. So a login the server accepted looks like a failure, and no token is stored.

Take a seller reply of `{"status":"success","data":{"account":{...}}}` with no access_token. The present lines store a JWT_TOKEN value of ";" plus the login time and return the reply as a success. After the change, the method stores nothing and returns null, showing a message when isShowInputPass is true.

Now take a seller reply with access_token "abc" and no account. The present lines create the active record and then throw on the account lookup, ending in an error and null. After the change, the token "abc" is stored with the login time and the unit creation is skipped. The reply is returned. An existing unit is untouched either way, and a later login with a full reply will create the missing unit.

For the tokenless case I return null rather than the reply. The method already uses null for "no usable login" on an empty reply or an exception, so callers that test for null keep working. Rewriting `oItems.status` to fake a failure would misreport what the server said.

I also considered sending this case into the existing failure branch, with its lock handling and password dialog. I rejected that because the server did not reject the credentials. Prompting for a new password or touching LOCK_ACCOUNT would be wrong. So I add the check in each branch right after the token is read. In the seller branch this sits before the active record is created, so a refused login leaves no records behind. The message follows the lock-handling pattern and appears only when isShowInputPass is true. Calls made with false stay silent, as their failure path already is.

For the account block I test `Json1["data"]["account"] is Newtonsoft.Json.Linq.JObject`, written fully qualified in the way the file already spells `Newtonsoft.Json.JsonConvert`, so no import is needed. This covers a missing key, which gives null, and an explicit JSON null, which gives a JValue; neither is an object. The field-by-field fill stays as it is.

Both checks apply only when IsConnectionSuccess is set. Without the flag, the branch already clears the clone's token and returns the reply unchanged. Successful logins with a real token behave exactly as before, so the callers that read `.data.jwt_token` or `.status` still get what they get today. The header and the doc comment now say that null also covers a tokenless success, and the unit comment says when creation is skipped.

A test should pin down four things. A success reply with an empty token returns null and leaves JWT_TOKEN unchanged. A seller reply without an account still returns the reply and stores the token. A missing account creates no unit record. A normal reply is unaffected.

@@ -5,7 +5,8 @@
  * IsConnectionSuccess is set, it writes JWT_TOKEN, CONFIG_ACCOUNT_INFO and LOCK_ACCOUNT through
  * ConfigModel._updateByName. In seller mode it also creates missing ActiveModel and UnitModel
  * records from the reply's account block. A failed login can prompt for a new password and loop
- * back to retry; an empty reply or an exception gives null.
+ * back to retry; an empty reply, a success reply without a token or an exception gives null. A
+ * seller reply without an account block still logs in but creates no unit record.
  */
 using System;
 using LIB.API.Output;
@@ -24,8 +25,9 @@
     {
 /// <summary>
 /// Returns the parsed reply even when the login failed, so callers must check status themselves;
-/// null means an empty reply or a caught exception. isShowInputPass enables the lock handling and
-/// the password dialog; without it, a failed reply only clears the clone's token.
+/// null means an empty reply, a caught exception, or (with the connection flag set) a success reply
+/// that carries no token. isShowInputPass enables the lock handling, the password dialog and the
+/// message for a missing token; without it, a failed reply only clears the clone's token.
 /// </summary>
 public static ApiDangNhapTaiKhoan _dangNhapTaiKhoan(objSettings _objSettings, bool isShowInputPass)
 {
@@ -103,6 +105,14 @@
                         if (!_objSettings._oSystemPara.IsLoginBySeller)
                         {
                             set.jwt_token = oItems.data.jwt_token;
+                            if (vString._getValueToString(set.jwt_token).Length == 0)
+                            {
+                                // A success reply without a token is unusable, so nothing is stored.
+                                set.jwt_token = "";
+                                if (isShowInputPass)
+                                    Publib._showError("Máy chủ không trả về mã đăng nhập.", "Thông báo");
+                                return null;
+                            }
                             set._oServerConfigVan.UserName = vString._getValueToString(set._oServerConfigVan.UserName);
                             set._oServerConfigVan.Pass = vString._getValueToString(set._oServerConfigVan.Pass);
                             // The stored value has the form token;expiration_time.
@@ -114,6 +124,14 @@
                             // data.access_token and account details from data.account by key path.
                             dynamic Json1 = Newtonsoft.Json.JsonConvert.DeserializeObject(data);
                             set.jwt_token = vString._getValueToString(Json1["data"]["access_token"]);
+                            if (set.jwt_token.Length == 0)
+                            {
+                                // Checked before any record is created, so a refused login leaves
+                                // no active or unit record behind.
+                                if (isShowInputPass)
+                                    Publib._showError("Máy chủ không trả về mã đăng nhập.", "Thông báo");
+                                return null;
+                            }
                             // Here the second part is the local time of login in yyyy-MM-dd
                             // HH:mm:ss.fff, not an expiry sent by the server.
                             oConfig.C_VALUE = set.jwt_token + ";" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
@@ -137,9 +155,10 @@
                             }
 
                             // A unit record is likewise created only when none exists for the
-                            // username, and it is filled field by field from data.account.
+                            // username, and it is filled field by field from data.account; when
+                            // the reply has no account object the unit is left to a later login.
                             var unit = UnitModel._loadDataByUsername(settings, settings._oServerConfigHoaDon.UserName);
-                            if (unit == null)
+                            if (unit == null && Json1["data"]["account"] is Newtonsoft.Json.Linq.JObject)
                             {
                                 unit = new UnitModel();
                                 unit.PK_UNIT = Guid.NewGuid().ToString();
